A miniature is stuck with the preset it was attached with. To show the same element in another preset, a caller has to attach it again with every argument and clear the old visuals by hand, or the second drawing lands on top of the first. We want an attached miniature to switch preset in place, rescaled as it was first set up, and to tell callers which preset it shows. Drawing again should replace the picture. A preset with empty bounds should show at full scale instead of failing, and a failed measurement must not leave the element in the wrong preset.

The canvas treats attaching and drawing as a one-time pair. AttachVe stores the element, the producer delegate and the preset, and optionally sets a scale; Draw then asks the delegate for visuals and adds each one to Vse. Nothing afterwards lets a caller say "same element, other preset". The Preset property is private, so a caller cannot even ask which preset a given canvas is showing.

A caller can get there today, but awkwardly. It has to keep the element, the delegate and the scaling choice around, call DetachVisuals, call AttachVe with all of them again and then call Draw. If it forgets DetachVisuals, Draw adds the new visuals to the ones already in Vse and both presets show at once. The comment above the check in Draw even admits that each call adds visuals without clearing the old ones.

I know of two callers, a view for a single element and a preset selector dialog. Both call AttachVe with scaling off and then Draw, and the selector creates a canvas for a preset index. Those calls must keep compiling and give the same first picture, so the signature of AttachVe stays as it is, and so does the order of attaching and then drawing.

The canvas already holds nearly everything a switch needs: Ve, the delegate and the preset. The one missing piece is whether scaling was requested, because scalling is only a parameter and is forgotten when AttachVe returns. I keep it in a private property next to Preset. Without it, a switch would have to guess, and the default of true would shrink a miniature whose owner had asked for no scaling.

With that stored, ChangePreset can be very small: check that something is attached, call AttachVe with the stored values and the new preset, then call Draw. I prefer this to a separate measuring path, because the scale rule then lives in one place and a switched miniature cannot differ from a freshly attached one. Passing the current preset is also useful, since it measures and draws again after the element has been edited, so I do not need a second method for that.

The alternative of making the preset a settable property that redraws is tempting, but a setter that runs a delegate and rebuilds visuals hides too much work, and it would have to throw before anything is attached. A readable property with a private setter, plus an explicit method, says more clearly what happens. Before the first attach, the property simply holds the default value of ComposePreset.

Draw has to replace rather than add, otherwise a switch would produce the overlap I want to remove. I ask the delegate for the new visuals first, then clear Vse, then add them. In that order, a delegate that throws leaves the picture already on the canvas. If no delegate was given, the list is empty and the canvas ends up blank, where until now Draw left whatever was there. On a first Draw, clearing acts on an element that should hold nothing yet, which is probably harmless, since DetachVisuals makes the same call without any condition.

This does change what a repeated Draw does for existing callers. A handler that attaches and draws each time it runs would pile up copies today, and will show one copy afterwards. I doubt that anyone stacks miniatures on purpose by calling Draw twice, but other callers of Draw should be checked for that before this goes in.

The measuring block needs attention because switching makes it run repeatedly on a shared element. It sets ve.VE.Preset to the requested preset, reads the bounds, and puts the previous preset back at the end. If reading the bounds throws, the last step never runs and the element stays in a preset its owner did not choose. I put the assignment and the measuring in a try block and the restore in its finally, so the element gets its own preset back either way. The swap still happens when scaling is off, exactly as now, because setting the preset may have effects in the element that I do not want to alter here.

The same block also works on an adjusted copy of the bounds that never affects the result. It widens vebrect for negative offsets, but then the longest side is taken from ve.VE.BoundingRect again. The copy does have one effect, and it is a bad one: WPF refuses to set Width on Rect.Empty and throws InvalidOperationException. So an element that has no extent in some preset cannot be attached with scaling on. When a user can flip through presets, that case becomes much easier to reach.

I read the rectangle once, drop the widening and take the larger of Width and Height. For an empty rectangle both are negative infinity, so Math.Max with 1 gives scale 1 and a transform of 1. For every other rectangle the scale is what it is today. I do not want to make the widening effective instead, because a negative offset does not make the element any larger, and the extra width would shrink miniatures that look right now.

A concrete case shows the difference. Take an element that measures 1600 by 900 in one preset and 500 by 300 in another, attached with scaling. Today the first attach gives scale 2 and a transform of 0.5; showing the second preset means attaching again, and a plain Draw after that leaves both sets of visuals in Vse at scale 1. With the new method, the switch sets the transform to 1, and Vse holds only the visuals for the second preset. An element 900 wide and 400 high with Left at -100 gives 900 / 800, or 1.125, before and after, since the offset never reached the calculation.

Some edges stay as they are on purpose. When scaling is off, RenderTransform is not touched, so a transform the owner sets on the canvas survives a switch; the flip side is that attaching with scaling off after attaching with it on keeps the earlier transform, as it does now. Calling ChangePreset before AttachVe throws the same exception and message as Draw, which fits because it is also about to draw. If the delegate throws during a switch, the old visuals remain, but the preset and scale have already moved on; a further call puts that right, and I accept it in return for reusing AttachVe as it stands.

Tests should attach a 1600 by 900 element with scaling, draw, switch to a preset where it is 500 by 300, and check the transform, the number of visuals and the reported preset. They should also check that two Draw calls leave one set of visuals, that a switch after attaching without scaling leaves RenderTransform alone, that empty bounds give a transform of 1, and that the element's own preset is back in place both after a normal switch and after its bounds throw.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Logic for the small canvas representation of the Vector Element item used in BrinotiaMiniatureCanvas.
+    /// <para/>
+    /// Once attached, the element can be shown in another preset with ChangePreset.
     /// </summary>
     public class VEMiniatureCanvas : ALDADEX.Canvas.SingleVectorSubElementCanvas
     {        
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Attaches ve.
+        /// Attaches ve and sets the scale of the canvas. The visuals change only with the next Draw.
         /// </summary>
         /// <param name="visualProducerDelagate">
         /// Visual producer delegated method inside which the visuals provided for the VectorSubElement 
@@ -52,35 +54,56 @@
             if (ve == null) throw new ArgumentNullException("ve");
 
             VisualProducerDelegate = visualProducerDelagate;
+            Scalling = scalling;
 
             
             // The element's bounding rect depends on its preset, so the requested preset is
             // applied only while measuring, then the previous one is put back.
             ComposePreset prevPreset = ve.VE.Preset;
-            ve.VE.Preset = preset;
+            try
+            {
+                ve.VE.Preset = preset;
 
-            // Let's set the preferred scale of the canvas
-            if (scalling)
+                // Let's set the preferred scale of the canvas
+                if (scalling)
+                {
+                    // Rect.Empty has sides of negative infinity, so an element without any
+                    // extent in this preset gets scale 1.
+                    Rect vebrect = ve.VE.BoundingRect;
+                    double maxDim = Math.Max(vebrect.Width, vebrect.Height);
+                    // Example: a 1600 x 900 element gives scale 2 and a transform of 0.5; a 500 x 300
+                    // element gives scale 1 and is never enlarged.
+                    double scale = Math.Max(1, maxDim / VECreatedAtScale);
+
+                    this.RenderTransform = new ScaleTransform(1/scale, 1/scale);
+                }
+            }
+            finally
             {
-                Rect vebrect = ve.VE.BoundingRect;
-                // Widens the rect by any negative left or top offset. The scale below reads
-                // BoundingRect again, so this adjusted copy does not affect it.
-                vebrect.Width = vebrect.Width + (vebrect.Left < 0 ? -vebrect.Left : 0);
-                vebrect.Height = vebrect.Height + (vebrect.Top < 0 ? -vebrect.Top : 0);                
+                // Restored even when measuring fails, so the element always keeps its own preset
+                // and the chosen one lives only in Preset.
+                ve.VE.Preset = prevPreset;
+            }
 
-                double maxDim = Math.Max(ve.VE.BoundingRect.Width, ve.VE.BoundingRect.Height);
-                // Example: a 1600 x 900 element gives scale 2 and a transform of 0.5; a 500 x 300
-                // element gives scale 1 and is never enlarged.
-                double scale = Math.Max(1, maxDim / VECreatedAtScale);
-
-                this.RenderTransform = new ScaleTransform(1/scale, 1/scale);
-            }
-            
-            // Restored before Ve is stored, so the attached element keeps its own preset and the
-            // chosen one lives only in Preset.
-            ve.VE.Preset = prevPreset;
             Ve = ve;
             Preset = preset;
+        }
+
+        /// <summary>
+        /// Shows the attached element in the given preset, scaled the way AttachVe was asked to
+        /// and with the visuals replaced.
+        /// <para/>
+        /// Passing the current Preset measures and draws an edited element again.
+        /// </summary>
+        public void ChangePreset(ComposePreset preset)
+        {
+            if (Ve == null)
+            {
+                throw new Exception(VEMiniatureCanvas_Res.Exception_VectorElementHasNotBeenAttachedCallAttachVeMethodBeforeDraw);
+            }
+
+            AttachVe(Ve, preset, VisualProducerDelegate, Scalling);
+            Draw();
         }
 
         public void DetachVisuals()
@@ -90,19 +113,23 @@
 
         public void Draw()
         {
-            // Draw needs AttachVe first. Without a delegate it draws nothing, and each call adds
-            // visuals without clearing the old ones.
+            // Draw needs AttachVe first. Each call replaces the visuals of the previous one, and
+            // without a delegate the canvas ends up empty.
             if (Ve == null)
             {
                 throw new Exception(VEMiniatureCanvas_Res.Exception_VectorElementHasNotBeenAttachedCallAttachVeMethodBeforeDraw);
             }
 
-            if(VisualProducerDelegate != null)
+            // Produced before the old visuals are cleared, so a producer that throws leaves the
+            // current picture in place.
+            IList<DisplayOnlyVisual> visuals = VisualProducerDelegate != null
+                ? VisualProducerDelegate(Ve, Preset)
+                : new List<DisplayOnlyVisual>();
+
+            Vse.Clear();
+            foreach (DisplayOnlyVisual v in visuals)
             {
-                foreach (DisplayOnlyVisual v in VisualProducerDelegate(Ve, Preset))
-                {
-                    Vse.Add(v);
-                }
+                Vse.Add(v);
             }            
         }
         #endregion METHODS
@@ -123,10 +150,22 @@
             set;
         }
 
-        private ComposePreset Preset
+        /// <summary>
+        /// Scaling choice given to AttachVe, kept so that ChangePreset scales the same way.
+        /// </summary>
+        private bool Scalling
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Preset chosen by the last AttachVe or ChangePreset.
+        /// </summary>
+        public ComposePreset Preset
+        {
+            get;
+            private set;
+        }
     }
 }
